The code that builds a grindable NPC does everything in one long run inside Start. The face, eyes, brows and mouth each repeat the same spawning, parenting, pixel-to-unit conversion, even scaling and rotation flip by hand, so a change to any of those rules has to be made in several spots and is easy to miss in one. Please restructure the face part of the build so each feature can be read and adjusted separately and each placement rule exists only once. Characters must look exactly as they do now, with the same hierarchy, object names and NPCScript references.

I start from what the build does once the body sprite is in place. It creates a Face object and a Face Inside object, nests an Eyes object under the inner face, then adds two eyes, two brows and a mouth, and finally fills in an NPCScript and destroys its own component. All of that sits in Start as one uninterrupted sequence, with only capitalised comments marking where one feature stops and the next begins.

The length alone would be tolerable. What bothers me is the repetition inside it. Dividing a pixel position by pixelsPerUnit2 is written out six times: for the face, each eye, each brow and the mouth. The even scale, with one number repeated across three axes, is written four times. The sign flip on a stored rotation is written twice, and its explanation sits only beside the face, so someone reading the mouth has to work it out again.

Spawning has the same shape. Each eye, each brow and the mouth loads a prefab, instantiates it, takes its transform and parents it with worldPositionStays false. If one of those calls lost its second argument, the part would keep its world placement and its local values would be recalculated for the new parent. That kind of slip is hard to spot in a wall of nearly identical lines.

So I want two things: one method per feature, and one small method per placement rule. BuildFace, BuildEyes, BuildBrows, BuildMouth and HandOver follow the existing section comments, so the split uses boundaries the code already suggests. Underneath them, AddPart spawns and parents a prefab, AddNode makes a named empty object under a parent, and PlaceAt, ScaleTo and TurnTo each hold one conversion.

I consider a single placement method that takes position, scale and rotation together, and decide against it. The brows receive only a position today, so their scale is whatever the prefab carries. The eyes receive a position and a scale but no rotation. A combined method would either force values onto parts that do not get them now or need flags to skip some. Three narrow methods let each feature state exactly what it sets, and nothing is overwritten that was previously left alone.

I also consider passing the face data entries themselves to the helpers. That would make the calls shorter, but it needs the declared types of those entries, and the face position on the character data and the eye and mouth entries may well not share one. Passing plain floats avoids relying on that: the values already go into Vector3 constructors, so they are accepted where a float is expected.

The timing of the build has to stay where it is. The code that sets up stands adds this component first and assigns id on the following line. Awake would run during AddComponent, before id has its value, so the work must still be launched from Start. The new methods are private and called from there in a fixed order, and the caller needs no change.

That order matters within the rig too. The inner face needs the face as its parent, the Eyes object needs the inner face, the brows hang under the Eyes object beside the eyes, and the mouth goes under the inner face. Calling the methods as face, eyes, brows, mouth and handover keeps both the parents available and the creation order as it is. The body sprite is a local variable in Start, so I keep its transform in a spriteTransform field for BuildFace and HandOver to share.

The face itself changes in one detail of sequence. Today its position, rotation and scale are set while it has no parent, and then it is parented with worldPositionStays false, which keeps those values as local ones. In the new form AddNode parents it first and the local values are set afterwards. Both give the same local transform. The inner face and the Eyes object have their local position set to zero explicitly today; a fresh GameObject already starts at the origin, and parenting it that way preserves this, so AddNode does not need to repeat it.

Working through numbers confirms the placement. A face stored at (56, 14) with rotation 30 and scale 1.5 currently gets a local position of (2, 0.5), a z angle of -30 and 1.5 on every axis. Through PlaceAt, TurnTo and ScaleTo the same inputs give (2, 0.5), -30 and 1.5 on every axis, because each helper contains the very expression it replaces. For an eye at (14, 12), the eye lands at x 0.5 and y about 0.43, and its brow at y (12 + 16) / 28, which is 1. The brow call still adds the 16 pixels before the conversion, so it is 1 in the new form as well.

The one-eyed case deserves care. Only the right eye object is deactivated, after the mouth exists and before NPCScript is added, and its EyeScript is still handed over. I leave that check at the top of HandOver, which preserves both its moment and the truth of its comment about the script being handed over below. The right eye is now reached through rightEyeTransform.gameObject, since the local variable for the object no longer exists there. The right brow stays visible, as it does today; hiding it would be a visual decision and not part of this work.

The handover keeps assigning the same NPCScript fields, with objectTransform now taken from spriteTransform, which is the transform of the same sprite. Adding the component and filling its fields still happen back to back inside one method, so the fields are set before NPCScript gets its Start. The component's removal of itself stays as the last statement of HandOver, so it is still reached only when everything before it has succeeded.

A test worth having would build one character and compare the resulting tree: Face under the sprite, Face Inside under Face, Eyes and the mouth under Face Inside, and both eyes and both brows under Eyes. It should check local position, scale and angle on each part with non-trivial values, including a non-zero mouth rotation, because a lost sign would not show at zero. It should also confirm that the brows keep their prefab scale.

Two further cases complete that picture: a face with oneEye set, where the right eye is inactive yet NPCScript still holds its script, and a face with justPupils set, where both eye scripts get NoBack. Beyond that I expect no visible difference in the scene. The gain is that a future adjustment to the pixel conversion on the face, or to how one feature is put together, has a single obvious place to go.

@@ -4,7 +4,8 @@
  * object by half the shape's lowest point. It then nests a face, an inner face, eyes, brows and a
  * mouth under the sprite, placing each from pixel-based data. Finally it adds an NPCScript, passes
  * it the references it animates, and removes itself, so only the built hierarchy and the NPCScript
- * remain.
+ * remain. Start places the body itself; the face, eyes, brows, mouth and handover each have their
+ * own method, which Start calls in that order.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
 
     Transform _transform;
+    Transform spriteTransform;
 
     Transform faceTransform;
     Transform faceInsideTransform;
@@ -65,6 +67,7 @@
         sprite.transform.SetParent(_transform, false);
         sprite.transform.localPosition = Vector3.zero;
         sprite.transform.localEulerAngles = Vector3.zero;
+        spriteTransform = sprite.transform;
 
 
         // Finds the lowest y over every point of every shape; minY starts at 0, so only negative
@@ -84,98 +87,85 @@
         // Half the lowest point sets the height: a lowest point of -40 puts the object at y = -20.
         _transform.localPosition = new Vector3(0, minY * 0.5F, 0);
 
-        // FACE TRANSFORMS
-
-
-        GameObject outsideFace = new GameObject();
-        GameObject insideFace = new GameObject();
-
-        outsideFace.name = "Face";
-        insideFace.name = "Face Inside";
-
-        faceTransform = outsideFace.transform;
-        faceInsideTransform = insideFace.transform;
-
-        faceInsideTransform.localPosition = Vector3.zero;
-
-        // Face data is in pixels and is divided by 28 to get units: a face at (56, 14) sits at (2,
-        // 0.5).
-        faceTransform.localPosition = new Vector3(myData.facePos.pos.x, myData.facePos.pos.y) / pixelsPerUnit2;
-
-        // Rotation is negated, so a positive stored angle turns the face clockwise.
-        faceTransform.localEulerAngles = new Vector3(0, 0, -myData.facePos.rotation);
-        faceTransform.localScale = new Vector3(myData.facePos.scale, myData.facePos.scale, myData.facePos.scale);
-
-
-        // SetParent with worldPositionStays false keeps the local position, rotation and scale set
-        // above as values relative to the new parent.
-        faceTransform.SetParent(sprite.transform, false);
-        faceInsideTransform.SetParent(faceTransform, false);
-
-        // EYES
-
-        GameObject eyesObject = new GameObject();
-        eyesObject.name = "Eyes";
-        eyesTransform = eyesObject.transform;
-        eyesTransform.SetParent(faceInsideTransform, false);
-        eyesTransform.localPosition = Vector3.zero;
-
-
-        GameObject leftEye = Instantiate(Resources.Load<GameObject>("Prefabs/Eye"));
-        leftEyeTransform = leftEye.transform;
-        leftEyeTransform.SetParent(eyesTransform, false);
-        leftEyeScript = leftEye.GetComponent<EyeScript>();
-        GameObject rightEye = Instantiate(Resources.Load<GameObject>("Prefabs/Eye"));
-        rightEyeTransform = rightEye.transform;
-        rightEyeTransform.SetParent(eyesTransform, false);
-        rightEyeScript = rightEye.GetComponent<EyeScript>();
+        // Each step parents to objects made by the ones before it, so the order matters.
+        BuildFace();
+        BuildEyes();
+        BuildBrows();
+        BuildMouth();
+        HandOver();
+    }
+
+    // FACE
+
+    void BuildFace()
+    {
+        faceTransform = AddNode("Face", spriteTransform);
+        PlaceAt(faceTransform, myData.facePos.pos.x, myData.facePos.pos.y);
+        TurnTo(faceTransform, myData.facePos.rotation);
+        ScaleTo(faceTransform, myData.facePos.scale);
+
+        faceInsideTransform = AddNode("Face Inside", faceTransform);
+    }
+
+    // EYES
+
+    void BuildEyes()
+    {
+        eyesTransform = AddNode("Eyes", faceInsideTransform);
+
+        leftEyeTransform = AddPart("Prefabs/Eye", eyesTransform);
+        leftEyeScript = leftEyeTransform.GetComponent<EyeScript>();
+        rightEyeTransform = AddPart("Prefabs/Eye", eyesTransform);
+        rightEyeScript = rightEyeTransform.GetComponent<EyeScript>();
 
 
         // Both eyes are nested under Eyes, so NPCScript can scale them together through
         // eyesTransform.
-        leftEyeTransform.localPosition = new Vector3(myFaceData.eyeLeft.pos.x,
-                                                                         myFaceData.eyeLeft.pos.y) / pixelsPerUnit2;
-        rightEyeTransform.localPosition = new Vector3(myFaceData.eyeRight.pos.x, myFaceData.eyeRight.pos.y) / pixelsPerUnit2;
-
-        leftEyeTransform.localScale = new Vector3(myFaceData.eyeLeft.scale, myFaceData.eyeLeft.scale, myFaceData.eyeLeft.scale);
-        rightEyeTransform.localScale = new Vector3(myFaceData.eyeRight.scale, myFaceData.eyeRight.scale, myFaceData.eyeRight.scale);
+        PlaceAt(leftEyeTransform, myFaceData.eyeLeft.pos.x, myFaceData.eyeLeft.pos.y);
+        PlaceAt(rightEyeTransform, myFaceData.eyeRight.pos.x, myFaceData.eyeRight.pos.y);
+
+        ScaleTo(leftEyeTransform, myFaceData.eyeLeft.scale);
+        ScaleTo(rightEyeTransform, myFaceData.eyeRight.scale);
 
         if (myFaceData.justPupils)
         {
             leftEyeScript.NoBack();
             rightEyeScript.NoBack();
         }
-
-        // BROWS
-
-        GameObject leftEyeBrow = Instantiate(Resources.Load<GameObject>("Prefabs/Eyebrow"));
-        leftEyeBrowTransform = leftEyeBrow.transform;
-        leftEyeBrowTransform.SetParent(eyesTransform, false);
+    }
+
+    // BROWS
+
+    void BuildBrows()
+    {
+        leftEyeBrowTransform = AddPart("Prefabs/Eyebrow", eyesTransform);
         // Each brow shares its eye's x and sits 16 pixels higher, about 0.57 units above the eye.
-        leftEyeBrowTransform.localPosition = new Vector3(myFaceData.eyeLeft.pos.x, myFaceData.eyeLeft.pos.y + 16) / pixelsPerUnit2;
-
-        GameObject rightEyeBrow = Instantiate(Resources.Load<GameObject>("Prefabs/Eyebrow"));
-        rightEyeBrowTransform = rightEyeBrow.transform;
-        rightEyeBrowTransform.SetParent(eyesTransform, false);
-        rightEyeBrowTransform.localPosition = new Vector3(myFaceData.eyeRight.pos.x, myFaceData.eyeRight.pos.y + 16) / pixelsPerUnit2;
-
-
-        // MOUTH
-
-        GameObject mouthObject = Instantiate(Resources.Load<GameObject>("Prefabs/Mouth"));
-        mouthTransform = mouthObject.transform;
-        mouthScript = mouthObject.GetComponent<MouthScript>();
-        mouthTransform.SetParent(faceInsideTransform, false);
-        mouthTransform.localPosition = new Vector3(myFaceData.mouth.pos.x, myFaceData.mouth.pos.y) / pixelsPerUnit2;
-        mouthTransform.localScale = new Vector3(myFaceData.mouth.scale, myFaceData.mouth.scale, myFaceData.mouth.scale);
-        mouthTransform.localEulerAngles = new Vector3(0, 0, -myFaceData.mouth.rotation);
-
-
+        PlaceAt(leftEyeBrowTransform, myFaceData.eyeLeft.pos.x, myFaceData.eyeLeft.pos.y + 16);
+
+        rightEyeBrowTransform = AddPart("Prefabs/Eyebrow", eyesTransform);
+        PlaceAt(rightEyeBrowTransform, myFaceData.eyeRight.pos.x, myFaceData.eyeRight.pos.y + 16);
+    }
+
+    // MOUTH
+
+    void BuildMouth()
+    {
+        mouthTransform = AddPart("Prefabs/Mouth", faceInsideTransform);
+        mouthScript = mouthTransform.GetComponent<MouthScript>();
+        PlaceAt(mouthTransform, myFaceData.mouth.pos.x, myFaceData.mouth.pos.y);
+        ScaleTo(mouthTransform, myFaceData.mouth.scale);
+        TurnTo(mouthTransform, myFaceData.mouth.rotation);
+    }
+
+    // HANDOVER
+
+    void HandOver()
+    {
         // Only the right eye object is hidden; its EyeScript is still handed to NPCScript below
         // and keeps receiving calls.
         if (myFaceData.oneEye)
         {
-            rightEye.SetActive(false);
+            rightEyeTransform.gameObject.SetActive(false);
         }
 
         // ADD NPCSCRIPT
@@ -194,7 +184,7 @@
         addScript.rightEyeBrowTransform = rightEyeBrowTransform;
         addScript.mouthScript = mouthScript;
 
-        addScript.objectTransform = sprite.transform;
+        addScript.objectTransform = spriteTransform;
 
 
 
@@ -202,6 +192,42 @@
 
         // Destroys only this component, not the game object, so the rig and the NPCScript stay.
         Destroy(this);
-
+    }
+
+    // PLACEMENT
+
+    // SetParent with worldPositionStays false keeps the prefab's own position, rotation and scale
+    // as values relative to the new parent.
+    Transform AddPart(string path, Transform parent)
+    {
+        Transform part = Instantiate(Resources.Load<GameObject>(path)).transform;
+        part.SetParent(parent, false);
+        return part;
+    }
+
+    // Adds an empty object at the parent's origin, used to group the parts nested under it.
+    Transform AddNode(string nodeName, Transform parent)
+    {
+        Transform node = new GameObject(nodeName).transform;
+        node.SetParent(parent, false);
+        return node;
+    }
+
+    // Face data is in pixels and is divided by 28 to get units: a face at (56, 14) sits at (2,
+    // 0.5).
+    void PlaceAt(Transform part, float x, float y)
+    {
+        part.localPosition = new Vector3(x, y) / pixelsPerUnit2;
+    }
+
+    void ScaleTo(Transform part, float scale)
+    {
+        part.localScale = new Vector3(scale, scale, scale);
+    }
+
+    // Rotation is negated, so a positive stored angle turns the part clockwise.
+    void TurnTo(Transform part, float rotation)
+    {
+        part.localEulerAngles = new Vector3(0, 0, -rotation);
     }
 }
